When a requested section is unavailable, the user is sent to the last shown app, but nobody checks whether that app can still be opened. If Chat is off and Copy was shown last under a broker that no longer offers it, the answer is Copy, which is just as closed as Chat. The redirection should only ever point at a section that can be opened now, with Main as the safe choice, also when the last shown app is a kind this service has no check for. Requests for available sections, and the exception for an unsupported requested kind, should stay as they are.

CheckIfRedirectionNeeded runs one check for the requested section and, if that check says the section is closed, returns _lastShownAppPersistenceService.AppKind. The only exception is when the last shown app equals the requested one, in which case Main is returned. So the requested section is examined, but the section handed back in its place is not. The comment above the return shows that avoiding a bounce to a closed section is already a goal, yet it covers only the case where both sections are the same.

The gap is real because the conditions are not fixed. IsCopyEnabled and IsBlotterEnabled are read from CurrentBrokerConfiguration on every call, precisely so that a broker change takes effect on the next navigation. The last shown app, going by its service's name, is persisted, so it probably outlives such a change. Invite enablement and the funds-management action can presumably shift as well. A section that was fine when it was last shown may be closed by the time it serves as the fallback.

Take a request for Chat with ChatEnabled false, Copy last shown, and IsCopyEnabled false for the current broker. Today the Chat check gives true, Copy differs from Chat, and the method returns Copy, a section its own switch would have refused had it been requested directly. With the new code the Chat check reports unavailable, Copy is examined in turn and also found unavailable, and the result is Main. With IsCopyEnabled true, both the present and the new code return Copy.

It is possible that the navigation code asks again for each target, in which case a second round would move from Copy to Main, since Copy would then be both requested and last shown. I would not lean on that. Whether it happens still has to be checked, and even if it does, this method promises the section to open instead, so its answer should be usable on its own. Resolving it here also leaves any caller that asks only once with a correct target.

The natural way is to let the fallback go through exactly the same checks as the request. I move the switch into a private CheckIfAvailable that takes any AppKind, and call it for the requested section and then, only if that one is closed, for the last shown app. Writing a second, smaller set of conditions for the fallback would be shorter at first, but the two would drift apart as soon as a section gained a new rule. Calling CheckIfRedirectionNeeded recursively is tempting too, but for the last shown app it would compare that app with itself and yield Main or null, which is a roundabout way to ask a yes or no question.

Since the checks now judge a section nobody is being redirected from, their current sense reads backwards. A name such as CheckIfRedirectionFromCopyNeeded makes little sense when Copy is the candidate target. I therefore turn the private checks into statements of availability: IsCopyAvailable, IsChatAvailable, IsBlotterAvailable, IsFundsManagementAvailable and IsInviteAvailable. Each is the plain negation of what stands there now. The funds-management one becomes true for any action except FundsManagementAction.None, still passing null as the first argument, and the Automate provider's answer is compared with false in the switch. The two summaries that describe the old sense are reworded to match.

The unsupported enum value needs care. Today an unknown requested kind throws ArgumentOutOfRangeException with appToNavigateTo as the parameter name, and that has to stay. An unknown last shown kind, however, is today simply returned. If the shared switch threw, a stale stored value would turn a harmless redirect into an exception blaming an argument the caller never passed. So CheckIfAvailable returns a nullable bool, with null for a kind that has no check. The public method throws on null for the request, and treats null for the last shown app as not available, which leads to Main. Returning such a value would be pointless, because asking this same method to open it would throw.

The comparison between the last shown app and the requested one stays, and comes before the second check. It gives Main immediately without asking the same question twice, which matters for FundsManagement and Automate because those checks are awaited. I also read the persisted kind into a local once, so the value that is checked is the value that is returned.

There is a cost. When the requested section is closed and the last shown app is FundsManagement or Automate, the method now awaits a further check with the caller's token, so a redirect can take longer, and a cancellation or failure in that check reaches the caller. I accept that, since swallowing it would hide the same problem that a direct request surfaces. When the request is available, the last shown app is still never consulted.

The constructor keeps its shape. AppKindTests builds the provider with null for the funds-management calculator and for the Automate provider, and a fake for the last shown app service. Those nulls would only be touched by the fallback if the fake reported FundsManagement or Automate; a fake probably reports the enum's default, which I expect to be Main, and Main needs no collaborator. That default is worth confirming.

Tests should pin Chat disabled with Copy last shown, once with IsCopyEnabled true giving Copy and once with it false giving Main. Another should use FundsManagement last shown with the calculator reporting None, expecting Main, to cover the awaited path. Chat last shown for a Chat request should still give Main, an unknown last shown kind should give Main, and an unknown requested kind should still throw. Finally, an available request should return null whatever was shown last.

@@ -3,7 +3,7 @@
  * Each section kind maps to a check that reads the broker configuration, build configuration,
  * invite enablement, a funds-management calculator or a separate Automate provider. When a check
  * says the section is unavailable, the caller is sent to the last shown app, or to Main if that is
- * the same section. A null result means no redirection.
+ * the same section or is itself unavailable. A null result means no redirection.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,58 +46,68 @@
         /// <summary>
         /// Returns null to keep the requested section, otherwise the section to open instead. For
         /// example, opening Chat with ChatEnabled false and Copy last shown yields Copy, while Chat
-        /// last shown yields Main.
+        /// last shown yields Main, as does Copy last shown when Copy is unavailable too.
         /// </summary>
         public async Task<AppKind?> CheckIfRedirectionNeeded(AppKind appToNavigateTo, object? parameters, IPublicCancellationToken cancellationToken)
         {
-            // Main is never redirected. Only the FundsManagement and Automate checks are awaited
-            // and use the token. Any other enum value throws ArgumentOutOfRangeException.
-            var redirectionNeeded = appToNavigateTo switch
-            {
-                AppKind.Main => false,
-                AppKind.Copy => CheckIfRedirectionFromCopyNeeded(),
-                AppKind.Chat => CheckIfRedirectionFromChatNeeded(),
-                AppKind.Blotter => CheckIfRedirectionFromBlotterNeeded(),
-                AppKind.FundsManagement => await CheckIfRedirectionFromFundsManagementNeeded(cancellationToken),
-                AppKind.Automate => await _redirectionFromAutomateRedirectionService.CheckIfRedirectionFromAutomateNeeded(cancellationToken),
-                AppKind.Invite => CheckIfRedirectionFromInviteAppNeeded(),
-                _ => throw new ArgumentOutOfRangeException(nameof(appToNavigateTo), appToNavigateTo, null)
-            };
+            var isRequestedAppAvailable = await CheckIfAvailable(appToNavigateTo, cancellationToken)
+                ?? throw new ArgumentOutOfRangeException(nameof(appToNavigateTo), appToNavigateTo, null);
 
-            if (redirectionNeeded == false)
+            if (isRequestedAppAvailable)
                 return null;
 
             // Falling back to Main keeps the caller from being sent straight back to the section
-            // that was just found unavailable.
-            return _lastShownAppPersistenceService.AppKind == appToNavigateTo ? AppKind.Main : _lastShownAppPersistenceService.AppKind;
+            // that was just found unavailable, or on to another one that cannot be opened either.
+            var lastShownApp = _lastShownAppPersistenceService.AppKind;
+            if (lastShownApp == appToNavigateTo)
+                return AppKind.Main;
+
+            return await CheckIfAvailable(lastShownApp, cancellationToken) == true ? lastShownApp : AppKind.Main;
+        }
+
+        /// <summary>
+        /// Tells whether a section can be opened now. Yields null for a kind that has no check.
+        /// </summary>
+        private async Task<bool?> CheckIfAvailable(AppKind app, IPublicCancellationToken cancellationToken)
+        {
+            // Main is always available. Only the FundsManagement and Automate checks are awaited
+            // and use the token.
+            return app switch
+            {
+                AppKind.Main => true,
+                AppKind.Copy => IsCopyAvailable(),
+                AppKind.Chat => IsChatAvailable(),
+                AppKind.Blotter => IsBlotterAvailable(),
+                AppKind.FundsManagement => await IsFundsManagementAvailable(cancellationToken),
+                AppKind.Automate => await _redirectionFromAutomateRedirectionService.CheckIfRedirectionFromAutomateNeeded(cancellationToken) == false,
+                AppKind.Invite => IsInviteAvailable(),
+                _ => (bool?)null
+            };
         }
 
         /// <summary>
         /// Reads the current broker configuration on every call, so a broker change takes effect on
         /// the next navigation.
         /// </summary>
-        private bool CheckIfRedirectionFromCopyNeeded() => _brokerConfigurationRepository.CurrentBrokerConfiguration.IsCopyEnabled == false;
+        private bool IsCopyAvailable() => _brokerConfigurationRepository.CurrentBrokerConfiguration.IsCopyEnabled;
 
-        private bool CheckIfRedirectionFromChatNeeded() => _buildConfiguration.ChatEnabled == false;
+        private bool IsChatAvailable() => _buildConfiguration.ChatEnabled;
 
-        private bool CheckIfRedirectionFromBlotterNeeded() => _brokerConfigurationRepository.CurrentBrokerConfiguration.IsBlotterEnabled == false;
+        private bool IsBlotterAvailable() => _brokerConfigurationRepository.CurrentBrokerConfiguration.IsBlotterEnabled;
 
         /// <summary>
-        /// Yields true only when the calculator reports FundsManagementAction.None. Null is passed
+        /// Yields false only when the calculator reports FundsManagementAction.None. Null is passed
         /// as the calculator's first argument.
         /// </summary>
-        private async Task<bool> CheckIfRedirectionFromFundsManagementNeeded(IPublicCancellationToken publicCancellationToken)
+        private async Task<bool> IsFundsManagementAvailable(IPublicCancellationToken publicCancellationToken)
         {
             // As the automatic navigation's rule: any action but None means the section has something to offer.
-            if (await _fundsManagementActionCalculator.GetAvailableFundsManagementAction(null, publicCancellationToken) != FundsManagementAction.None)
-                return false;
-
-            return true;
+            return await _fundsManagementActionCalculator.GetAvailableFundsManagementAction(null, publicCancellationToken) != FundsManagementAction.None;
         }
 
         /// <summary>
-        /// Redirects when the invite app is reported as disabled.
+        /// Available unless the invite app is reported as disabled.
         /// </summary>
-        private bool CheckIfRedirectionFromInviteAppNeeded() => _inviteAppEnabilityProvider.IsInviteAppEnabled == false;
+        private bool IsInviteAvailable() => _inviteAppEnabilityProvider.IsInviteAppEnabled;
     }
 }
